The independent-subtree search is hard to read and easy to get wrong. Every visitor result is built from a null or a tree plus two bare booleans, so a literal, an outer name, a procedure call and a procedure definition differ only by the position of true and false. The merge of two operands repeats the same wrapping for each side, and every binary visitor passes it an argument that is never used. Each kind of result should be recognisable where it is returned, with no dead argument. Which subtrees are found and what callers receive must stay exactly the same.

What the finder hands back from each node is a small record: a candidate tree or null, a flag for dependence on the scope range, and a flag for containing a name. At present every place that produces one calls the constructor directly with those three values in order. There are thirteen such calls, and ten of them start with null and differ only in the two booleans that follow.

That is the root of the awkwardness. An identifier bound outside the range returns null, false, true; one bound inside returns null, true, true; a literal returns null, false, false; a procedure definition returns null, true, false. All four combinations occur, all compile, and swapping the last two values by accident gives a different and still plausible result. Nothing at the return statement says which boolean is which.

The merge in CheckBinExprIndep has the same trouble in a denser form. Its first branch creates a candidate from the node itself, the next two rewrap a child's candidate as dependent, and the last gives up with no candidate. The two middle branches are the same operation applied to E1res and then to E2res, spelled out twice. The test for a name on either side is also written twice, in the first and the last branch.

The method also takes an attr parameter that its body never reads. All six binary visitors (where, join, dot, the general binary node, comma and in) pass a literal null for it. A reader has to check the body to learn that it carries nothing. As the method is private, taking the parameter away concerns only these six calls and cannot reach any other class.

I want the four meanings to have names on IndepOutput itself: a candidate, an independent node that is no candidate, a dependent node with nothing beneath it, and a child's result carried up through a dependent parent. The first three are static creators, and the last is an instance method called CarryUp, because it starts from an existing result. The dependence flag then disappears from every call in the finder, since the name of the creator states it.

The name flag stays a parameter on the creators. I considered separate ones for literals and identifiers, but dependence and names vary independently: a procedure call is dependent and named, a procedure definition is dependent and unnamed. Folding the flag into the names would need one creator for each pairing and would suggest a distinction of node types, where there is only a yes or no. With a single boolean left, there is no order to confuse.

The tempting shortcut in the merge is to compute the combined name flag once and use it in every branch. That would be wrong. The two middle branches deliberately use the name flag of the child that owns the candidate, not of both children. The optimizer rewrites only when there is a candidate and its HasName is true, so that flag has to describe the candidate. CarryUp reads both the tree and the flag from the same object, which keeps them together by construction.

Take a finder for the range 3 to 4 and the expression (x + 1) + y, with x bound at (1,1) and y at (3,4). Today x gives null, false, true and the literal gives null, false, false, so the inner node becomes a candidate with FoundDep false and HasName true. Then y gives null, true, true, and the outer node returns x + 1 with both flags true. Under the new code x is Independent(true), the literal is Independent(false), the inner node is Candidate with a name, y is Dependent(true), and CarryUp on the left result yields x + 1 with both flags true again.

The second example guards the shortcut. For y + (1 + 2) with the same y, the right operand is a candidate with HasName false, and the left has no candidate. Today the outer result is 1 + 2, dependent, with HasName false, so the optimizer leaves it alone. The new code reaches CarryUp on the right result and keeps false. Had I used the combined flag, y would have made it true and a subtree of pure literals would have been picked up for rewriting.

Order matters in the merge and I keep it. Both operands are visited first, E1 before E2, then the case of two independent sides is tested, then E1's candidate, then E2's. One consequence is that a candidate of literals only on the left still hides a named one on the right. That may be a missed optimisation, but altering it would change which queries get rewritten, and this work is only about how the results are expressed.

The combined flag remains right for the two outer branches. When both sides are independent, the whole node is the candidate, so a name on either side is a name in it. When neither side has a candidate, the flag describes the node as a whole, as it does now. For a procedure definition next to a literal, both operands are unnamed and the result is dependent with HasName false, before and after.

I leave the comparison in the identifier visitor alone. It asks whether the binding range starts below LowerScope or ends above UpperScope, and turning it round would save nothing while inviting a slip at the boundaries. Only the two returns change. An identifier at (3,4) against a finder at (3,4) still fails both strict comparisons and is dependent, and one at (1,1) still passes the first and is independent.

For compatibility, the IndepOutput constructor stays usable as it is, and the three fields keep their names and meaning, because the optimizer reads IndepSubtree and HasName from the result. IndepFinder keeps its constructor and every Visit signature. The creators return a fresh object each time, as the direct calls do, so nobody ends up sharing an instance whose fields are writable.

A test should fix the triple of candidate, FoundDep and HasName for each leaf kind and for the merge. The merge cases worth having are both sides independent, a candidate only on the left, only on the right, on both sides with the left preferred, and on neither. The y + (1 + 2) case deserves its own check on HasName, since it is the one a later tidy-up would most easily break. Boundary identifiers at (3,4), (2,4) and (3,5) against the range 3 to 4 should come out dependent, independent and independent.

@@ -39,6 +39,41 @@
             this.FoundDep = isdep;
             this.HasName = hasname;
         }
+
+        /// <summary>
+        /// Result for a node that does not depend on the range and is itself the largest
+        /// independent subtree found so far.
+        /// </summary>
+        public static IndepOutput Candidate(Expression tree, bool hasname)
+        {
+            return new IndepOutput(tree, false, hasname);
+        }
+
+        /// <summary>
+        /// Result for a node that does not depend on the range but is no candidate on its own,
+        /// such as a literal.
+        /// </summary>
+        public static IndepOutput Independent(bool hasname)
+        {
+            return new IndepOutput(null, false, hasname);
+        }
+
+        /// <summary>
+        /// Result for a node that must stay inside the range and has no candidate beneath it.
+        /// </summary>
+        public static IndepOutput Dependent(bool hasname)
+        {
+            return new IndepOutput(null, true, hasname);
+        }
+
+        /// <summary>
+        /// This result as passed on by a dependent parent. HasName keeps describing the
+        /// candidate, not the parent, because the rewriter decides on the candidate alone.
+        /// </summary>
+        public IndepOutput CarryUp()
+        {
+            return new IndepOutput(IndepSubtree, true, HasName);
+        }
     }
 
     public class IndepFinder : ASTAdapter
@@ -63,18 +98,19 @@
         /// + 1) + y, with x bound below the range and y inside it, the inner x + 1 is independent
         /// and is passed up by the dependent outer node.
         /// </summary>
-        private IndepOutput CheckBinExprIndep(Expression expr, Expression E1, Expression E2, object attr)
+        private IndepOutput CheckBinExprIndep(Expression expr, Expression E1, Expression E2)
         {
             IndepOutput E1res = (IndepOutput)E1.Accept(this, null);
             IndepOutput E2res = (IndepOutput)E2.Accept(this, null);
+            bool hasName = E1res.HasName || E2res.HasName;
+
             if (!E1res.FoundDep && !E2res.FoundDep)
-                return new IndepOutput(expr, false, E1res.HasName || E2res.HasName);
-            else if (E1res.IndepSubtree != null)
-                return new IndepOutput(E1res.IndepSubtree, true, E1res.HasName);
-            else if (E2res.IndepSubtree != null)
-                return new IndepOutput(E2res.IndepSubtree, true, E2res.HasName);
-            else
-                return new IndepOutput(null, true, E1res.HasName || E2res.HasName);
+                return IndepOutput.Candidate(expr, hasName);
+            if (E1res.IndepSubtree != null)
+                return E1res.CarryUp();
+            if (E2res.IndepSubtree != null)
+                return E2res.CarryUp();
+            return IndepOutput.Dependent(hasName);
         }
 
         // Expressions 
@@ -85,54 +121,54 @@
             // < 3 and is independent, while one at (3,4) is dependent. Either way, it reports a
             // name and no candidate.
             if (expr.LowerScope < LowerScope || expr.UpperScope > UpperScope)
-                return new IndepOutput(null, false, true);
+                return IndepOutput.Independent(true);
             else
-                return new IndepOutput(null, true, true);
+                return IndepOutput.Dependent(true);
         }
 
         public override object Visit(WhereExpression expr, object attr)
         {
-            return CheckBinExprIndep(expr, expr.E1, expr.E2, null);
+            return CheckBinExprIndep(expr, expr.E1, expr.E2);
         }
 
         public override object Visit(JoinExpression expr, object attr)
         {
-            return CheckBinExprIndep(expr, expr.E1, expr.E2, null);
+            return CheckBinExprIndep(expr, expr.E1, expr.E2);
         }
 
         public override object Visit(DotExpression expr, object attr)
         {
-            return CheckBinExprIndep(expr, expr.E1, expr.E2, null);
+            return CheckBinExprIndep(expr, expr.E1, expr.E2);
         }
 
         public override object Visit(BinaryExpression expr, object attr)
         {
-            return CheckBinExprIndep(expr, expr.E1, expr.E2, null);
+            return CheckBinExprIndep(expr, expr.E1, expr.E2);
         }
 
         public override object Visit(CommaExpression expr, object attr)
         {
-            return CheckBinExprIndep(expr, expr.E1, expr.E2, null);
+            return CheckBinExprIndep(expr, expr.E1, expr.E2);
         }
 
         public override object Visit(IntegerExpression expr, object attr)
         {
             // Literals never depend on a scope and carry no name. A subtree made only of literals
             // is therefore independent but is never hoisted.
-            return new IndepOutput(null, false, false);
+            return IndepOutput.Independent(false);
         }
 
         public override object Visit(BooleanExpression expr, object attr)
         {
-            return new IndepOutput(null, false, false);
+            return IndepOutput.Independent(false);
         }
         public override object Visit(DoubleExpression expr, object attr)
         {
-            return new IndepOutput(null, false, false);
+            return IndepOutput.Independent(false);
         }
         public override object Visit(StringExpression expr, object attr)
         {
-            return new IndepOutput(null, false, false);
+            return IndepOutput.Independent(false);
         }
 
         public override object Visit(DereferenceExpression expr, object attr)
@@ -189,7 +225,7 @@
 
         public override object Visit(InExpression expr, object attr)
         {
-            return CheckBinExprIndep(expr, expr.E1, expr.E2, null);
+            return CheckBinExprIndep(expr, expr.E1, expr.E2);
         }
 
         public override object Visit(UnaryExpression expr, object attr)
@@ -200,20 +236,20 @@
         public override object Visit(EmptyExpression expr, object attr)
         {
             // An empty expression is treated like a literal.
-            return new IndepOutput(null, false, false);
+            return IndepOutput.Independent(false);
         }
 
         // a procedure call is evaluated where it stands: it may use its environment and change the store
         public override object Visit(ParamProcCallExpression expr, object attr)
         {
-            return new IndepOutput(null, true, true);
+            return IndepOutput.Dependent(true);
         }
 
         public override object Visit(CreateProcedureExpression expr, object attr)
         {
             // A procedure definition is reported as dependent and unnamed, so no binary node that
             // contains one can become a candidate.
-            return new IndepOutput(null, true, false);
+            return IndepOutput.Dependent(false);
         }
     }
 }
